When packets go missing, the 2015_C decoder fills the hole by repeating the last stored sample for every lost one. The trace goes flat and then jumps to the new level when data resumes, and that step disturbs any filtering or spectral work done later.

Please offer a choice, per decoder, to fill lost packets with a straight ramp on each channel between the samples on either side of the gap. It must be off unless asked for, with today's output unchanged. Gaps before any packet has been decoded should keep today's fill. Loss counting and timing must not change.

The gap handling works out how many packets are missing from the 16-bit counter, adds that number to NumLossPackets, and writes ten samples per missing packet to DecodeFIFO. Every one of those samples is LastValue for its channel. The time axis stays right, because each filled sample also moves DAQ1.Time by one period, but the shape of the signal does not.

What the hold produces is a plateau followed by a step. The step is as large as whatever the signal does during the loss, and it sits exactly where good data resumes. A filter applied afterwards rings on it, and a spectrum picks up broadband energy that is not in the recording. A ramp that meets both neighbours still invents data, but it carries no jump at either edge.

The obstacle is ordering. The present lines fill the gap first and only then read the new packet's samples from DAQFIFO1, so at fill time the right-hand end of the ramp is unknown. The fill needs the first sample of the packet that reveals the gap, so that sample has to be decoded earlier.

I could read only that first sample ahead and treat it specially in the storing loop. That splits the byte handling in two and makes the loop uneven. Decoding all ten samples into a small local array before the gap is examined is simpler: the same three bytes per channel are read in the same order, and the storing loop then only copies. The cost is one small array per packet, which I accept.

Another route is to go back after storing and rewrite the filled samples in DecodeFIFO. I reject it. The write pointer has moved on by then, a reader may already have consumed some of those samples, and DcMicroVolt has been called for each position with the held value. Writing the right value the first time avoids all three concerns.

The choice becomes a public boolean property on this decoder, InterpolateLostSamples, false by default. The program creates the decoder with a parameterless constructor and assigns it to DataDecoding1, so a property leaves that line compiling and behaving as it does. If DataDecoding1 is declared as the base type, which is probable, code that wants the ramp has to set the property on the concrete object before assigning it, or cast.

Take one channel with LastValue at 100, one lost packet, and a next packet whose first sample is 210. Today the ten filled samples are all 100 and the trace then jumps by 110. With the option on, the gap has ten positions and the received sample counts as the eleventh, so the step is 110 / 11 = 10. The fill reads 110, 120 and so on up to 200, and 210 follows naturally. With the option off, the ten values are still 100.

Dividing by the gap length plus one is deliberate. Dividing by the gap length itself would put the last filled sample exactly on the received value and duplicate it, leaving a small flat spot. The position has to run across the whole gap as well, not restart for each lost packet, so it is counted outside the packet loop. For two lost packets from 0 to 210, twenty positions divide by 21 and the fill runs 10, 20, up to 200.

Interpolated values are rounded to whole counts, since the received samples are whole counts too. A rise from 0 to 1 over ten lost samples therefore gives 0 for the first five positions and 1 for the remaining five, because 5 / 11 rounds down and 6 / 11 rounds up. The arithmetic is done in Double, because a 24-bit difference multiplied by a position in a long gap would overflow an int.

The start of a recording needs care. If the first packet's counter is already ahead of PacketCounter, the code sees a gap although no sample has been decoded yet, and a ramp from whatever LastValue initially holds would look like a real drift. I keep a private flag that becomes true once a packet's samples are stored, and until then the fill keeps using LastValue even with the option on. A counter that is behind the expected one is not filled at all, and that stays so.

Moving the decoding must not leak into state that the fill relies on. LastValue is still updated only in the storing loop, so the ramp starts from the sample before the gap. DataOut is likewise written only there, so during the fill it holds the same contents as today, in case DcMicroVolt or something else looks at it. The sign handling, which subtracts 0xffffff above 0x7fffff, moves over unchanged.

Two comments would become untrue: the file header's remark that gaps are filled from LastValue, and the one that promises ten copies of the last output. Both need to describe the two modes. The number ten would also now appear in the array size, the fill loop, the gap length and the storing loop, so I give it a named constant to keep those from drifting apart.

A test should feed two packets with consecutive counters, then one that skips a counter, and check the filled samples in both modes: ten repeats by default, and the 110 to 200 sequence with the option on. It should also use at least two channels moving in opposite directions, a gap of two packets to pin the continuous position, and a first packet with a nonzero counter to pin the fallback. NumLossPackets and DAQ1.Time should come out identical in both modes, since only the stored values differ.

@@ -2,7 +2,8 @@
  * Decodes one 2015_C packet from DAQ1.DAQFIFO1 into DAQ1.DecodeFIFO. The packet holds a header
  * with a 16-bit counter and a 12-bit power reading, then 10 samples in which every channel is a
  * 24-bit value, then three trailing bytes. Power readings are summed over 100 packets into
- * BatteryLevel. Counter gaps are filled from LastValue before the new samples are stored.
+ * BatteryLevel. Counter gaps are filled before the new samples are stored, either with copies of
+ * LastValue or, when InterpolateLostSamples is set, with a line from LastValue to the new data.
  * PacketCounter, LastValue and the battery sums carry over between calls, so packets must arrive
  * in order.
  */
@@ -12,6 +13,28 @@
 {
     public class DataDecoding_SBd2015C : DataDecoding
     {
+        // Every packet carries this many samples per channel.
+        private const int SamplesPerPacket = 10;
+
+        // LastValue holds a decoded sample only once a packet has been stored.
+        private bool HasLastValue = false;
+
+        /// <summary>
+        /// When true, the samples of lost packets follow a straight line from the last stored
+        /// sample to the first sample of the packet that ends the gap. When false, the default,
+        /// they repeat the last stored sample.
+        /// </summary>
+        public bool InterpolateLostSamples { get; set; }
+
+        /// <summary>
+        /// Value of one lost sample on the line from LastValue to the next received sample.
+        /// Position runs from 1 to gapSamples; the received sample sits at gapSamples + 1.
+        /// </summary>
+        private int InterpolateSample(int channel, int nextValue, int position, int gapSamples)
+        {
+            Double start = Convert.ToDouble(LastValue[channel]);
+            return Convert.ToInt32(Math.Round(start + (nextValue - start) * position / (gapSamples + 1)));
+        }
 
         /// <summary>
         /// Decode Sb Data 2015_C
@@ -48,8 +71,29 @@
                 BatteryLevelCounter = 0;
             }
 
-            // Each missing packet is filled with 10 copies of the last output. A counter behind
-            // the expected one resyncs PacketCounter and is not filled.
+            // All samples are decoded before a gap is filled, because interpolation needs the
+            // first one. LastValue and DataOut keep the previous packet's values until then.
+            int[,] packetSamples = new int[SamplesPerPacket, DAQ1.DAQProperties1.NumberOfChannels];
+            for (int sampleloop = 0; sampleloop < SamplesPerPacket; sampleloop++)
+            {
+                for (int channelloop = 0; channelloop < (DAQ1.DAQProperties1.NumberOfChannels); channelloop++)
+                {
+                    // Bytes arrive most significant first: 0x00, 0x01, 0x00 give 256. Values above
+                    // 0x7FFFFF have 0xFFFFFF subtracted.
+                    data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+                    data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+                    data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
+
+                    int sample = 65536 * (Convert.ToInt32(data4[2])) + (256 * (Convert.ToInt32(data4[1])) + (Convert.ToInt32(data4[0])));
+                    if (sample > 0x7fffff)
+                        sample = sample - 0xffffff;
+                    packetSamples[sampleloop, channelloop] = sample;
+                }
+            }
+
+            // Each missing packet is filled with 10 samples, copies of the last output or points
+            // on a line to the new data. A counter behind the expected one resyncs PacketCounter
+            // and is not filled.
             int lostpackets = (rr - PacketCounter) & 0xFFFF;
             if (lostpackets >= 0x8000)
             {
@@ -59,16 +103,25 @@
             if (lostpackets != 0)
             {
                 NumLossPackets = NumLossPackets + lostpackets;
+                // Before the first stored packet there is no sample to start a line from, so the
+                // fill copies LastValue.
+                bool interpolate = InterpolateLostSamples && HasLastValue;
+                int gapSamples = lostpackets * SamplesPerPacket;
+                int gapPosition = 0;
                 // PacketCounter advances once per filled packet, so after the loop it matches rr
                 // and the step below moves it past this packet.
                 for (int Lost = 0; Lost < lostpackets; Lost++)
                 {
-                    for (int Lostsample = 0; Lostsample < 10; Lostsample++)
+                    for (int Lostsample = 0; Lostsample < SamplesPerPacket; Lostsample++)
                     {
+                        // Counts through the whole gap, not just this packet.
+                        gapPosition++;
                         for (int lostchannel = 0; lostchannel < DAQ1.DAQProperties1.NumberOfChannels; lostchannel++)
                         {
-
-                            DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel]; ;
+                            if (interpolate)
+                                DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = InterpolateSample(lostchannel, packetSamples[0, lostchannel], gapPosition, gapSamples);
+                            else
+                                DAQ1.DecodeFIFO.DataChannel[lostchannel, DAQ1.DecodeFIFO.WritePointer] = LastValue[lostchannel];
                         }
                         DAQ1.Time = DAQ1.Time + (1000.0 / DAQ1.DAQProperties1.sampleRate);
                         DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
@@ -85,26 +138,14 @@
             if (PacketCounter > 65535)
                 PacketCounter = 0;
 
-            for (int sampleloop = 0; sampleloop < 10; sampleloop++)
+            for (int sampleloop = 0; sampleloop < SamplesPerPacket; sampleloop++)
             {
 
                 //-------------------------------------
 
-
-                for (int channelloop = 0; channelloop < (DAQ1.DAQProperties1.NumberOfChannels); channelloop++)
-                {
-                    // Bytes arrive most significant first: 0x00, 0x01, 0x00 give 256. Values above
-                    // 0x7FFFFF have 0xFFFFFF subtracted.
-                    data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                    data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-                    data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
-
-                    DataOut[channelloop] = 65536 * (Convert.ToInt32(data4[2])) + (256 * (Convert.ToInt32(data4[1])) + (Convert.ToInt32(data4[0])));
-                    if (DataOut[channelloop] > 0x7fffff)
-                        DataOut[channelloop] = DataOut[channelloop] - 0xffffff;
-                }
                 for (int ChannelLoop = 0; ChannelLoop < DAQ1.DAQProperties1.NumberOfChannels; ChannelLoop++)
                 {
+                    DataOut[ChannelLoop] = packetSamples[sampleloop, ChannelLoop];
                     DAQ1.DecodeFIFO.DataChannel[ChannelLoop, DAQ1.DecodeFIFO.WritePointer] = DataOut[ChannelLoop];
                     // LastValue keeps the newest sample for filling a later gap.
                     LastValue[ChannelLoop] = DataOut[ChannelLoop];
@@ -117,6 +158,9 @@
 
                 //-------------------------------------
             }
+            // From here on a gap has a real sample on its left side.
+            HasLastValue = true;
+
             // The trailing three bytes are read so the next call starts at the following header.
             data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
